The new-record popup can rest on the wrong best time. If a race finishes before the server has answered for the map requested last, the time is measured against another map's best, or against an empty zero that makes any time a record. In that case no record should be announced. When the popup does appear, its previous best must be the value the time actually beat.

CheakNewRecord compares the finished time with _mapBestRaceTime, a static field shared by every caller, and asks nothing about where that number came from. A request for a new map leaves the field alone, so until the answer arrives it still holds the previous map's time, or zero if nothing has ever been answered. Zero is the worse case, because the condition treats it as "no record yet" and lets any time through. The header comment already warns that the fetch has to finish first, but nothing in the comparison enforces it.

Two examples show it. Say map 3 is stored with 63000, map 7 has just been requested, and the race ends at 60.0 before the reply. Today 60.0 is below 63.0, so the popup loads and the method returns true, even if the best on map 7 is 58000. With the new check, _mapId is 3 while _requestMapId is 7, so the result is false. The second problem is inside the load callback: setTime reads the static field again when the prefab arrives. If 62.5 beats 63000 and a reply carrying 70000 lands during the load, the window shows 70.0 as the previous best. Holding the compared value in bestRaceTime makes it show 63.0.

I remember the id of the last request and compare it with _mapId, rather than resetting _mapBestRaceTime to zero when a request goes out. A reset would do harm here, since zero means that every time is a record. It would also change a public field that other code may be reading while it waits. Starting _requestMapId at -1 covers the case where nobody has asked for a best time at all: _mapId is then still its default 0, the two differ, and no record is claimed.

Replies can arrive out of order. If an older map's answer lands after the newer one, _mapId no longer matches the last request and the popup is withheld, even though the right value was there for a moment. I accept that, because a missed popup is milder than a false record, and discarding the older answer could upset a caller that reads the public fields after its own request. The check also relies on the server sending back the same map id it was asked for. That is probably so, but it should be confirmed against the protocol.

A test should pin down that a pending request for a different map gives false, that a missing request gives false, and that an answered map with a stored 0 still counts any time as a record in a mode that allows the popup. It should also change _mapBestRaceTime between the check and the end of the prefab load and expect the window to receive the earlier value. The comments on the file and on CheakNewRecord need to state the new rule, since the old warning about stale or zero values would no longer be true.

@@ -1,7 +1,7 @@
 /*
  * Fetches a map's best race time from the server into static fields, then compares a finished race
- * time against it to decide whether to show a new-record popup. GetMapBestRaceTime has to finish
- * before CheakNewRecord, or the comparison uses a stale or zero best time. The stored best time is
+ * time against it to decide whether to show a new-record popup. CheakNewRecord answers false until
+ * the map requested last through GetMapBestRaceTime has been answered. The stored best time is
  * divided by 1000 before it is compared or shown. CheakNeedPopRaceMode restricts the popup to
  * certain mode combinations, and CheakRaceMode is a separate, wider mode check.
  */
@@ -19,8 +19,16 @@
     public static int _mapId;
     public static int _mapBestRaceTime;		
     
+    /// <summary>
+    /// Map id of the latest request, -1 before the first one. The stored best time may be compared
+    /// only while _mapId equals it.
+    /// </summary>
+    private static int _requestMapId = -1;
+
     public static void GetMapBestRaceTime( int mapId,Action CallBack = null )
     {
+        _requestMapId = mapId;
+
         var packet = new NetModule.NetPacket();
         packet.SetField( "mapId", mapId );
         
@@ -45,7 +53,8 @@
     /// <summary>
     /// Example: time 62.5 against a stored 63000 gives 62.5 &lt; 63.0, so the popup loads. A stored
     /// 0 means no record yet, so any time counts. Returns true as soon as the load starts, before
-    /// the window exists.
+    /// the window exists. Returns false without comparing while the map requested last has no
+    /// answer yet, or when no map was requested at all.
     /// </summary>
     public static bool CheakNewRecord(float time, Transform parent = null )
     {        
@@ -56,8 +65,18 @@
         //只有几种模式才弹出纪录刷新面板
         if (CheakNeedPopRaceMode(raceMode, gameMode, roomMode))
         {
+            // The stored time is missing or belongs to another map, so it proves no record.
+            if (_mapId != _requestMapId)
+            {
+                return false;
+            }
+
+            // The prefab loads asynchronously and another reply may overwrite the static field
+            // meanwhile, so the window gets the same value that was compared here.
+            int bestRaceTime = _mapBestRaceTime;
+
             //pop
-            if (time < _mapBestRaceTime / 1000f || _mapBestRaceTime == 0)
+            if (time < bestRaceTime / 1000f || bestRaceTime == 0)
             {
                 UIPrefabAssetBundleLoader.AsyncLoadUIPrefab( strPath, ( obj, extra ) =>
                     {
@@ -74,7 +93,7 @@
                         popObj.transform.localPosition = new Vector3(0,0,-10);
                         // Both values are passed in seconds: the finished time first, then the
                         // previous best.
-                        popUI.setTime(time,_mapBestRaceTime / 1000f);
+                        popUI.setTime(time,bestRaceTime / 1000f);
                     });
                 return true;	
             }
